Give callers of the sequence manager a single call that swaps the rows of the current sequence for a fresh set. Today that takes two separate calls, clearing and then adding. A caller who forgets the first builds on old rows, and one who passes a bad row count finds out only after the old rows are gone. The call should take the same values in the same order as adding multiple rows. It should reject a row count below one with an out-of-range error before anything is cleared. Existing members and the classes implementing them must keep working unchanged.

The interface offers ClearRows and AddMultipleRows as two unrelated members. One empties the row list, the other adds rows with a given exposure, binning and filter wheel value. Setting up the current sequence afresh is the obvious combination of the two, yet nothing in the contract expresses it, so every caller has to know the pair and get the order right.

The order matters more than it first appears, because the summary of AddMultipleRows is ambiguous. It says rows are added "to the current sequence to the specified number", which can mean that numRows rows are appended, or that the list is topped up until it holds numRows. Starting from an empty list, both readings come to the same thing. So clearing first makes the outcome predictable without my having to settle which reading an implementation follows.

Take a current sequence with five rows and a caller who wants three rows of 120 seconds, binning 1, filter 2, on a wheel with 7 positions. With the present members they call ClearRows() and then AddMultipleRows(3, 120, 1, 2, 7). If they leave out the first call, they probably end up with eight rows under the appending reading, or with the old five under the topping-up one. Neither is what they wanted. With the new call they write ReplaceRows(3, 120, 1, 2, 7), and it issues exactly those two calls in the right order.

The second weakness is a bad count. Written by hand with numRows at 0, ClearRows() has already run by the time AddMultipleRows(0, 120, 1, 2, 7) is reached, so the old rows are lost whatever the second call makes of the zero. ReplaceRows checks the count first and throws ArgumentOutOfRangeException carrying the value 0, and neither member is called. The same goes for a negative count such as -2. I treat zero as an error rather than as a request for an empty list because ClearRows already says that plainly, and a zero here is more likely a misread input field.

The natural place for this would be a new member on IDuskSequenceManager, but that would oblige DuskSequenceManager, which implements the interface, to supply it, and the project would stop compiling until it did. A default body inside the interface would avoid that, but it depends on language and runtime support that would have to be checked for every target this builds for. An extension method needs neither. The classes that hold the manager through an IDuskSequenceManager field can call it like any other member, since it sits in the same namespace as the interface.

Another route would be a flag on AddMultipleRows asking it to clear first. That changes the signature every implementation must match, and it hides a destructive step behind a boolean at the end of a row of numbers. A separate name makes the loss of the old rows clear at the call site.

I keep the parameter names and order of AddMultipleRows, including the capitalised ExposureTime, Binning and FilterWheel. Three doubles in a row are easy to swap, and a second order for the same values would make that worse. Matching names also mean that a call written with named arguments can move from one method to the other by changing only the method name.

I deliberately check nothing but the count. Whether FilterWheel counts from zero or from one is not stated in the contract, so comparing it with fwNmrPositions here could refuse a legitimate position. An exposure of zero may be a deliberate choice as well. Those values go through untouched, and any judgement on them stays with AddMultipleRows.

The replacement is not atomic, and the comment on the method says so. The row list is empty between the two calls, so anything watching the current sequence may probably notice that state, and if AddMultipleRows throws, the old rows do not come back. Restoring them would need a way to read and rewrite rows, which the manager's row members do not give me. The comments on the interface, on ClearRows and on AddMultipleRows should point to the new call, otherwise people will keep writing the pair by hand. ArgumentOutOfRangeException also needs the System namespace imported.

A test can use a small fake manager that records its calls. With 3, 120, 1, 2, 7 it should see ClearRows followed by one AddMultipleRows with those five values in that order. With 1 it should see the same pair, which fixes the lower bound. With 0 and with -2 it should see the exception and an empty record, since keeping the old rows is the whole point of checking early.

@@ -1,3 +1,4 @@
+using System;
 using Ixsalin.Core;
 
 namespace Dusk.Model.Sequencing
@@ -10,6 +11,9 @@
 	/// to DeleteSequence, so both paths must remove the sequence from persistent data and from
 	/// Sequences in the same way. AddMultipleRows passes binning, exposure and filter wheel as
 	/// plain doubles, and passes the filter wheel position count as its own int.
+	/// ReplaceRows takes the same values in the same order, but clears the rows first. It is an
+	/// extension method built on ClearRows and AddMultipleRows, so implementing classes do not
+	/// have to provide it.
 	/// </summary>
 	public interface IDuskSequenceManager
 	{
@@ -87,7 +91,8 @@
 
 
 		/// <summary>
-		/// Clears the rows.
+		/// Clears the rows. To fill the current sequence again straight away, use
+		/// <see cref="DuskSequenceManagerExtensions.ReplaceRows"/> instead.
 		/// </summary>
 		void ClearRows();
 
@@ -99,6 +104,8 @@
 
 		/// <summary>
 		/// Adds multiple rows to the current sequence to the specified number.
+		/// To start from an empty list of rows, use
+		/// <see cref="DuskSequenceManagerExtensions.ReplaceRows"/> instead.
 		/// </summary>
 		/// <param name="numRows">Number rows.</param>
 		/// <param name="ExposureTime">Exposure time.</param>
@@ -107,4 +114,39 @@
 		/// <param name="fwNmrPositions">Fw nmr positions.</param>
 		void AddMultipleRows(int numRows, double ExposureTime, double Binning, double FilterWheel, int fwNmrPositions);
 	}
+
+	/// <summary>
+	/// Row operations that work with every <see cref="IDuskSequenceManager"/>, because they
+	/// only combine members of that interface.
+	/// </summary>
+	public static class DuskSequenceManagerExtensions
+	{
+		/// <summary>
+		/// Replaces the rows of the current sequence with a new set of rows.
+		/// </summary>
+		/// <remarks>
+		/// The number of rows is checked before anything is cleared, so a rejected call leaves
+		/// the current rows alone. The replacement itself is done in two steps: the sequence has
+		/// no rows in between, and the old rows are not restored if adding the new ones fails.
+		/// </remarks>
+		/// <param name="manager">Manager whose current sequence is changed.</param>
+		/// <param name="numRows">Number of new rows, at least 1.</param>
+		/// <param name="ExposureTime">Exposure time.</param>
+		/// <param name="Binning">Binning.</param>
+		/// <param name="FilterWheel">Filter wheel.</param>
+		/// <param name="fwNmrPositions">Fw nmr positions.</param>
+		/// <exception cref="ArgumentOutOfRangeException">numRows is less than 1.</exception>
+		public static void ReplaceRows(this IDuskSequenceManager manager, int numRows, double ExposureTime,
+			double Binning, double FilterWheel, int fwNmrPositions)
+		{
+			if (numRows < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numRows), numRows,
+					"At least one row is needed to replace the current rows.");
+			}
+
+			manager.ClearRows();
+			manager.AddMultipleRows(numRows, ExposureTime, Binning, FilterWheel, fwNmrPositions);
+		}
+	}
 }
